Adjustments compares each stored value with the PowerPoint shape's value as exact floats, so a difference in the last digits counts as a major mismatch, just like a visibly different handle. Callers have no way to say how much deviation they accept. Let a caller set an accepted deviation on an Adjustments instance. Deviations up to and including that amount should count as equal when comparing with a shape, and writing back should leave such values in the shape untouched. A negative, NaN or infinite deviation should be refused. Without a setting, comparing and writing must behave exactly as today.

The comparison in HasSamePropertyValues is a plain float inequality between Values[iAdj] and other[iAdj + 1]. The first pair that does not compare equal sets MajorNotEqual and ends the loop. The comment above it says as much: values are compared as exact floats and there is no minor level. A shape whose handle has been dragged halfway across and a shape whose value differs in the fourth decimal therefore get the same answer.

That matters because these numbers are positions of shape handles, and they come back from an Office collection rather than from our own arithmetic. A value that passes through PowerPoint is probably rounded somewhere on the way, for instance when a presentation is saved and reopened. I do not need to prove a particular rounding step to see the gap: the class offers no means of saying that a small deviation is acceptable, and only the caller can know what is small enough for its purpose.

Take stored values 0.25 and 0.5 against a shape holding 0.25 and 0.5001. Under the present lines the first pair matches, the second does not, and the result is MajorNotEqual. With a tolerance of 0.001 set, the second pair differs by roughly 0.0001, so it counts as the same and the result stays Equal. If the shape holds 0.75 in the first position instead, the difference is 0.5, well beyond the tolerance, and the answer is still MajorNotEqual at the first index.

The simplest fix would be to hard-code a small epsilon in the comparison. I reject that because it changes the answer for every existing caller without their asking. Shape, for one, already passes its target's adjustments through DoToTarget on this class, and it should keep getting what it gets today. So the tolerance starts at 0 and only a call to SetTolerance changes it. Another route would be to report small deviations at a milder level of SameResult, but the comment here says there is no minor level, and I would rather not introduce one for a question that a threshold answers with a plain yes or no.

I make the setting a method over a private field instead of a public property. The captured list lives in the model's own value store, under the name Values, and the tolerance is a choice about how to compare, not something captured from a shape. Keeping it out of that store, and off the public property surface, makes it unlikely that whatever persists or enumerates model data picks it up. The cost is that a copied or reloaded instance probably starts at 0 again, so the caller has to set it on the instance it actually uses. That seems the right default for an option.

The default has to be truly neutral, and a subtraction alone is not. Two equal infinities compare equal under the present operator, yet their difference is NaN, which is not less than or equal to anything. The helper therefore asks for plain equality first and only then looks at the absolute difference. NaN against NaN is unequal today and stays unequal, since both checks fail. I subtract in double so that the subtraction itself does not add another float rounding to the number being judged.

Writing back needs the same notion of sameness. If ToTarget kept overwriting values that the comparison has just called equal, the tolerance would only be half honoured, and a shape could be touched for differences the caller has declared irrelevant. So when a tolerance is set, each index is checked just before its assignment and skipped if the target is already close enough. In the example, 0.5001 stays in the shape, while a first value of 0.75 is overwritten with 0.25.

With the tolerance at 0 I do not take that shortcut, even for values that are exactly equal. The present loop assigns every index without reading the target first, and assigning to an Office collection may have effects of its own. The guard tests that the tolerance is above 0 before it reads anything, so the default path performs the same assignments in the same order as now. A differing count is still a mismatch and still means nothing is written; a tolerance on values says nothing about a shape with a different number of handles.

SetTolerance refuses negative, NaN and infinite input with an ArgumentOutOfRangeException. A negative or NaN limit would quietly fall back to exact matching, and an infinite one would call any two finite values equal and stop them from ever being written. All three are more likely a mistake in the caller's calculation than a wish, so failing at the call is kinder than a puzzling result later.

Equals between two Adjustments hands over to IsEqualModelProperties, and I leave that alone. Two instances could carry different tolerances, and then the answer might depend on which side was asked. I put a short summary on it so nobody assumes the setting reaches that far, and the other comments that promise exact comparison and unconditional writing are brought into line.

Tests should first pin the default: 0.5 against 0.5001 is MajorNotEqual, and every index is assigned on write. With a tolerance of 0.25, stored 0.5 against 0.75 sits exactly on the limit and should be Equal, because the limit is inclusive and these numbers are exact in binary, while 0.5 against 1.0 should not be. A write test with one near and one far value should see only the far one assigned. Differing counts should remain MajorNotEqual at any tolerance, and the three kinds of invalid input should throw.

@@ -1,8 +1,11 @@
 /*
  * Mirrors a PowerPoint shape's Adjustments as a list of floats. FromSource copies each adjustment
- * into the list. HasSamePropertyValues reports MajorNotEqual on any difference in count or value.
- * ToTarget writes the values back only when the target has the same number of adjustments. The
- * Office collection is 1-based while the list is 0-based, so every access shifts the index by one.
+ * into the list. HasSamePropertyValues reports MajorNotEqual on any difference in count, or in a
+ * value by more than the tolerance. ToTarget writes the values back only when the target has the
+ * same number of adjustments, and skips those already within a tolerance that was set. The
+ * tolerance is 0 until SetTolerance is called, which means exact comparison and writing every
+ * value. The Office collection is 1-based while the list is 0-based, so every access shifts the
+ * index by one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,33 @@
         #endregion
         private List<float> Values { get { return Value<List<float>>(nameof(Values)); } }
 
+        #region Tolerance
+
+        // A comparison setting, not captured data, so it is kept apart from the model's values.
+        private float _tolerance = 0f;
+
+        /// <summary>
+        /// Sets the largest absolute difference, inclusive, at which a stored value and a value of
+        /// a PowerPoint shape still count as the same. With 0, the default, values are compared
+        /// exactly and ToTarget writes every value.
+        /// </summary>
+        public void SetTolerance(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            _tolerance = tolerance;
+        }
+
+        private bool IsWithinTolerance(float stored, float actual)
+        {
+            // Plain equality comes first because the difference of two equal infinities is NaN.
+            // The subtraction is done in double to avoid a further float rounding.
+            return stored == actual || Math.Abs((double)stored - actual) <= _tolerance;
+        }
+
+        #endregion
+
         #region Implementation of ModelProperties
 
         public override void FromSource(ppt.Adjustments source, List<Exception> errorLog, string type, FromSourceCustom customPassed = null)
@@ -52,14 +82,14 @@
         public override SameResult HasSamePropertyValues(ppt.Adjustments other, List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod = null)
         {
             SameResult overallResult = SameResult.Equal;
-            // Values are compared as exact floats. If the counts differ, or if any pair differs,
-            // the result is MajorNotEqual, and the loop stops at the first mismatch. There is no
-            // minor level here.
+            // Values are compared within the tolerance, which is exact while it is 0. If the counts
+            // differ, or if any pair differs by more than that, the result is MajorNotEqual, and
+            // the loop stops at the first mismatch. There is no minor level here.
             if (other.Count == Values.Count)
             {
                 for (int iAdj = 0; iAdj < Values.Count; iAdj++)
                 {
-                    if (Values[iAdj] != other[iAdj + 1])
+                    if (!IsWithinTolerance(Values[iAdj], other[iAdj + 1]))
                     {
                         overallResult = SameResult.MajorNotEqual;
                         break;
@@ -74,7 +104,8 @@
         public override void ToTarget(ppt.Adjustments target, List<Exception> errorLog, string type, ToTargetCustom customPassed = null)
         {
             // Throws on a null target. If the target's count differs from the stored count,
-            // nothing is written at all, so no partial copy is made.
+            // nothing is written at all, so no partial copy is made. If a tolerance is set, values
+            // that the target already holds closely enough are left as they are.
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
 
@@ -84,6 +115,10 @@
                 {
                     for (int iAdj = 0; iAdj < Values.Count; iAdj++)
                     {
+                        // Without a tolerance every value is written, and the target is not read.
+                        if (_tolerance > 0f && IsWithinTolerance(Values[iAdj], target[iAdj + 1]))
+                            continue;
+
                         target[iAdj + 1] = Values[iAdj];
                     }
                 }
@@ -93,6 +128,10 @@
 
         #region Implementation of IExtendedEquatable<in Adjustments, in ppt.Adjustments>
 
+        /// <summary>
+        /// Compares two models with each other. The value given to SetTolerance is not applied
+        /// here; it only concerns the comparison with, and the writing to, a PowerPoint shape.
+        /// </summary>
         public bool Equals(Adjustments other)
         {
             return IsEqualModelProperties(other);
